When an account's transaction list is requested with voided rows included, the opening balance still comes only from approved rows, so it can disagree with the balances listed under it. The opening row should cover the same statuses as the list. Other balance lookups must stay unchanged.

The listing passes its result to _handlerBeginningBalance, but nothing in that call says whether voided rows were requested. The helper therefore asks FindBalance for the last row before the start date, and FindBalance accepts only rows whose status equals Approved. ReBalance recomputes one running Balance per account, and that running figure probably counts the voided rows too. If the last row before the range is a voided one, the opening figure is taken from an older row, and the first listed balance does not follow from it.

Suppose an account has an approved row on 10 January with Balance 100, then a row on 20 January with a status above Approved and Balance 60, and the list starts on 1 February. The lookup time is one second before midnight on 1 February. Today the equality filter skips the second row and the opening balance is 100, even when voids are included. With the wider filter the later row wins and the opening balance is 60. When voids are not included, the answer is still 100.

I make this an optional last argument of FindBalance, defaulting to false, instead of widening the filter for everyone. Its parameter is called fiscalYearEnd, so it probably also serves year-end lookups that rely on approved rows only. The lower bound of Approved is probably the same condition the listing uses when voids are included, so both would see the same set of rows. Computing the opening figure by summing earlier rows would be heavier and would duplicate the stored running Balance.

One visible consequence is that an account whose only earlier rows are voided gets no opening row today, because the helper returns on null; with voids included it can now get one. JournalEntryLogic calls SetDebitCredit, which this does not touch. A test should pin the 100 and 60 cases, the voided-only account with the option on and off, and a FindBalance call that omits the new argument.

@@ -3,7 +3,8 @@
  * Saving makes each row's value positive, flipping debit and credit when the value is negative,
  * then stamps company, status and strictly increasing creation times. Listing one account's rows
  * filters by date range, status and optional text, pages the result, and may append an
- * opening-balance row. That row comes from FindBalance, the last approved row before the start
+ * opening-balance row. That row comes from FindBalance, the last approved row (or, when voids
+ * are listed, the last row of any status from Approved upwards) before the start
  * date. ReBalance walks an account's rows in posted, approved, journal and row order and
  * recomputes the running Balance. It returns the rows whose stored Balance differs, or writes
  * those Balances back.
@@ -111,12 +112,12 @@
             _result.List = value;
             // Runs after List is filled, because it may raise Total by one and append an
             // opening-balance row to the end of the page.
-            this._handlerBeginningBalance(chartOfAccountId, culture, range, startDate, pageNumber, pageSize, _result, sortBy);
+            this._handlerBeginningBalance(chartOfAccountId, culture, range, startDate, pageNumber, pageSize, _result, sortBy, includedVoid);
 
             return _result;
         }
 
-        private void _handlerBeginningBalance(int chartOfAccountId, string culture, DataRange range, DateTime startDate, int? pageNumber, int? pageSize, SimpleListResult<LedgerAccount> _result, List<SortBookOfAccount> sortBy)
+        private void _handlerBeginningBalance(int chartOfAccountId, string culture, DataRange range, DateTime startDate, int? pageNumber, int? pageSize, SimpleListResult<LedgerAccount> _result, List<SortBookOfAccount> sortBy, bool includedVoid)
         {
             // An all-time range has no earlier rows, so no opening balance is added.
             if (range == DataRange.AllTheTime)
@@ -128,9 +129,10 @@
                 return;
 
             var chartofAccount = this._chartOfAccountHandler.Find(c => c.IsDelete == false && c.CompanyId == this._currentProfile.Company.Id && chartOfAccountId == c.Id);
-            // Subtracting one second makes the lookup take the last approved row posted strictly
-            // before the start date; its Balance is the running balance carried into the range.
-            var bookOfAccount = this.FindBalance(this._currentProfile.Company.Id, startDate.AddSeconds(-1), chartOfAccountId);
+            // Subtracting one second makes the lookup take the last row posted strictly before the
+            // start date, among the statuses the listing covers; its Balance is the running balance
+            // carried into the range.
+            var bookOfAccount = this.FindBalance(this._currentProfile.Company.Id, startDate.AddSeconds(-1), chartOfAccountId, includedVoid);
 
             if (bookOfAccount == null)
                 return;
@@ -452,9 +454,10 @@
 
         /// <summary>
         /// Returns the latest Approved row posted at or before the given time, or null when there
-        /// is none. Void rows are never picked, unlike the includedVoid listing.
-        /// </summary>
-        public Data.BookOfAccount FindBalance(long companyId, DateTime fiscalYearEnd, long chartOfAccountId)
+        /// is none. With includedVoid, rows of every status from Approved upwards are considered,
+        /// as in the includedVoid listing.
+        /// </summary>
+        public Data.BookOfAccount FindBalance(long companyId, DateTime fiscalYearEnd, long chartOfAccountId, bool includedVoid = false)
         {
             var collectionTitle = MongoDBCollection.BookOfAccount.ToString();
 
@@ -462,7 +465,9 @@
                 collectionTitle);
             var bookOfAccountFillter = MongoDB.Driver.Builders<Data.BookOfAccount>.Filter.Eq(eq => eq.CompanyId, companyId);
                                    bookOfAccountFillter &= MongoDB.Driver.Builders<Data.BookOfAccount>.Filter.Eq(eq => eq.ChartOfAccountId, chartOfAccountId);
-                                   bookOfAccountFillter &= MongoDB.Driver.Builders<Data.BookOfAccount>.Filter.Eq(eq => eq.BookOfAccountStatus, BookOfAccountStatus.Approved);
+                                   bookOfAccountFillter &= includedVoid
+                                       ? MongoDB.Driver.Builders<Data.BookOfAccount>.Filter.Gte(eq => eq.BookOfAccountStatus, BookOfAccountStatus.Approved)
+                                       : MongoDB.Driver.Builders<Data.BookOfAccount>.Filter.Eq(eq => eq.BookOfAccountStatus, BookOfAccountStatus.Approved);
                                    bookOfAccountFillter &= MongoDB.Driver.Builders<Data.BookOfAccount>.Filter.Lte(eq => eq.PostedDate, fiscalYearEnd);
 
            // Descending on the same four keys ReBalance sorts by ascending, so Limit(1) takes the
